The cloud registrations pick their feature objects by keyed lookups whose keys, "StandaloneExamineFeature" and "ExamineFullFeature", are bare string literals inside lambdas. The type-matching and lookup code is also copied for each consumer. Other code and tests cannot refer to these keys, so a typo on either side only shows up when the container resolves. The failure then names a missing IFeature but not which cloud service needed it. I want the keys published on the module, the wiring written once, and a resolution error that names both the key and the consuming type. Which feature each service receives must not change.

Today the module wires two consumers to keyed features. CloudAccountFactory and AddNewCloudAccountCommand each call WithParameter with a pair of lambdas. The first lambda matches a constructor parameter whose type is exactly Zaldaro.Features.IFeature. The second calls ctx.ResolveKeyed with a string literal: "StandaloneExamineFeature" for the factory and "ExamineFullFeature" for the command. Apart from the key, the two blocks are identical. The keys exist only as literals in this method. Whatever registers those features elsewhere has to spell them the same way, and nothing ties the two spellings together. The module already publishes AddNewCloudAccountCommandKey as a public constant, and a test resolves the command through that constant. The feature keys deserve the same treatment.

When a key is missing, ResolveKeyed throws ComponentNotRegisteredException. That error names the IFeature service and the key, but not the type being built. Autofac probably adds the activation chain around it. Still, the most useful fact, that CloudAccountFactory or the add-account command needed a specific feature, ends up buried.

I will add StandaloneExamineFeatureKey and ExamineFullFeatureKey next to AddNewCloudAccountCommandKey. They keep the exact current values, so any existing registration under those strings still matches. I will also add one private static helper, KeyedFeatureParameter, that returns an Autofac ResolvedParameter. Its match stays pi.ParameterType == typeof(Zaldaro.Features.IFeature). Its value first checks ctx.IsRegisteredWithKey for the key. If the key is missing, it throws a DependencyResolutionException naming the consumer and the key. Otherwise it calls ctx.ResolveKeyed exactly as now. Both registrations then pass the helper to WithParameter, with the consumer named through nameof. ResolvedParameter and DependencyResolutionException live in Autofac.Core, so that import is needed. Autofac is already referenced.

I considered passing the keys in through a module constructor instead. That would change where features come from and would break RegisterModule<CloudModule>(), which needs a parameterless constructor. Publishing constants keeps the wiring fixed and only makes it referable. I am also leaving the CloudLicenseFeatureManager registration alone. It matches a different interface, Zaldaro.Licensing.Interfaces.IFeature, and hands over the fixed AxiomCloudEssentials value rather than a keyed lookup. It does not fit the helper, and its licensing behaviour stays as it is.

Two examples. First, when "ExamineFullFeature" is registered, resolving ICommand keyed by AddNewCloudAccountCommandKey builds AddNewCloudAccountCommand with that same feature instance, both today and afterwards. The test that asserts the resolved type is AddNewCloudAccountCommand is unaffected. Second, when nothing is registered under "StandaloneExamineFeature", resolving ICloudAccountFactory fails in both versions. Today the innermost error is a ComponentNotRegisteredException for the keyed IFeature. Afterwards it reads: CloudAccountFactory requires an IFeature registered under the key "StandaloneExamineFeature", but none is registered. ComponentNotRegisteredException derives from DependencyResolutionException, so code catching DependencyResolutionException keeps working. Only the type most-derived from DependencyResolutionException and the message text change.

Edge cases are few. The match still compares types exactly, so a parameter declared as a derived feature type is still ignored, as now. The check-then-resolve pair runs inside a single resolution against the same registry, so nothing can slip in between. Since the factory and the command are single instances, the lookup runs once per container.

The comments above the factory and the command mention the key names and the failure mode. I will update them to refer to the new constants and to describe the named error. The header comment about three registrations differing in their feature objects stays true. A test should build a container with the cloud module and a feature under ExamineFullFeatureKey, then check that the command resolves. A second test should omit StandaloneExamineFeatureKey and assert that resolving ICloudAccountFactory throws a DependencyResolutionException whose message chain contains both the key and "CloudAccountFactory".

@@ -4,6 +4,7 @@
  * parameter typed as an IFeature, and the add-account command is published as a keyed ICommand.
  */
 using Autofac;
+using Autofac.Core;
 using Zaldaro.Axiom.Common.CloudInsights;
 using Zaldaro.Axiom.Common.CloudInsights.Icons;
 using Zaldaro.Cloud.Licensing;
@@ -17,6 +18,11 @@
     internal class CloudModule : Module
     {
         public const string AddNewCloudAccountCommandKey = "AddNewCloudAccountCommandKey";
+
+        // Keys under which the Features IFeature instances consumed by this module are expected
+        // to be registered elsewhere in the container.
+        public const string StandaloneExamineFeatureKey = "StandaloneExamineFeature";
+        public const string ExamineFullFeatureKey = "ExamineFullFeature";
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -36,26 +42,42 @@
                        (_, ctx) => Zaldaro.Licensing.Features.AxiomCloudEssentials)
                    .SingleInstance();
 
-            // Receives the feature keyed as StandaloneExamineFeature; resolution fails if nothing
-            // is registered under that key.
+            // Receives the feature keyed as StandaloneExamineFeatureKey; resolution fails with a
+            // message naming the key and CloudAccountFactory if nothing is registered under it.
             builder.RegisterType<CloudAccountFactory>()
                    .As<ICloudAccountFactory>()
-                   .WithParameter(
-                       (pi, _) => pi.ParameterType == typeof(Zaldaro.Features.IFeature),
-                       (_, ctx) => ctx.ResolveKeyed<Zaldaro.Features.IFeature>("StandaloneExamineFeature"))
+                   .WithParameter(KeyedFeatureParameter(StandaloneExamineFeatureKey, nameof(CloudAccountFactory)))
                    .SingleInstance();
 
             builder.RegisterType<AccountAvailabilityInfoFactory>().As<IAccountAvailabilityInfoFactory>().SingleInstance();
             builder.RegisterType<CloudAccountsProvider>().As<ICloudAccountsProvider>().SingleInstance();
 
             // Registered only under AddNewCloudAccountCommandKey, so consumers must call
-            // ResolveKeyed with that constant; it takes the feature keyed as ExamineFullFeature.
+            // ResolveKeyed with that constant; it takes the feature keyed as ExamineFullFeatureKey.
             builder.RegisterType<AddNewCloudAccountCommand>()
                    .Keyed<ICommand>(AddNewCloudAccountCommandKey)
-                   .WithParameter(
-                       (pi, _) => pi.ParameterType == typeof(Zaldaro.Features.IFeature),
-                       (_, ctx) => ctx.ResolveKeyed<Zaldaro.Features.IFeature>("ExamineFullFeature"))
+                   .WithParameter(KeyedFeatureParameter(ExamineFullFeatureKey, nameof(AddNewCloudAccountCommand)))
                    .SingleInstance();
+        }
+
+        // Fills a constructor parameter typed exactly as the Features IFeature with the feature
+        // registered under featureKey. If none is registered, resolution fails with a message
+        // naming both the key and the consuming type.
+        private static ResolvedParameter KeyedFeatureParameter(string featureKey, string consumerName)
+        {
+            return new ResolvedParameter(
+                (pi, _) => pi.ParameterType == typeof(Zaldaro.Features.IFeature),
+                (_, ctx) =>
+                {
+                    if (!ctx.IsRegisteredWithKey<Zaldaro.Features.IFeature>(featureKey))
+                    {
+                        throw new DependencyResolutionException(
+                            string.Format("{0} requires an IFeature registered under the key \"{1}\", but none is registered.",
+                                          consumerName, featureKey));
+                    }
+
+                    return ctx.ResolveKeyed<Zaldaro.Features.IFeature>(featureKey);
+                });
         }
     }
 }
